When a scripted step in the game test harness never comes true, the run dies with the bare message "a scripted step never came true". It does not say which step hung, where it stood in the script, or how far the script got. With Key, Click, Drag and Wait each queueing several frames, a hung condition is very hard to trace. The harness's own closing wait for the simulation thread is one example. A timeout should name the stuck step and the last step that did complete. Scripts should also be able to give their own actions and waits a short description.

The harness holds the script as a Queue of Func<bool>. Every helper ends up there: Do wraps an action in a lambda that returns true, Until enqueues the condition as it is, Wait enqueues empty actions, and Key, MoveTo, Press, Click and Drag enqueue one raised window event per frame. Update peeks at the head each frame. If the head returns true it is dequeued and framesOnStep resets. Otherwise framesOnStep counts up, and once it passes 3000 a TimeoutException is thrown with the fixed text "a scripted step never came true".

The queue holds only delegates, so nothing about a step survives to the moment it fails. A lambda has no name, and its position in the queue is lost once earlier steps are dequeued. When the exception comes out of game.Run, the test shows a stack trace through Update and one sentence that is the same for every hang. A test that waits for a view change, for the simulation thread to stop, or for a dialog to close fails the same way in every case.

Run itself shows how much a script expands. It queues an Escape key-up before the caller's script. Afterwards it queues a step that clears bゲーム進行, two empty frames, and an Until on F_Game.m_bThread. A caller that does g.Wait(1) and then one Do, as the persistence tests do, runs seven queued steps. A hang in the harness's own final Until looks exactly like a hang in the caller's condition. One Click is already three steps: a move, a left-button down and a left-button up.

The goal is for each queued step to carry a short description and a sequence number, and for the timeout to report both for the stuck step. It should also report the last step that did come true, so the message shows how far the script got before it stalled. I want the number because descriptions repeat. A script that clicks twice at the same point queues two identical "left button up" steps, and only the number tells them apart.

I want the message to keep its present opening words and the exception type. Anything that matches on TimeoutException or on "a scripted step never came true" keeps working. The added detail goes after a colon. The 3000-frame limit does not change. I lift it into a named constant so the message can quote the same number the comparison uses, and the comparison stays "> limit" exactly as before.

For the queue entry I use a small private nested class: number, description, and the Func<bool> that is checked each frame. A tuple would do, but fields called Item1 and Item2 in the timeout code read badly. A class also makes it easy to keep a reference to the last completed step. I avoid the bare name Step for the nested type because Game1 may have a member by that name that it would clash with. ScriptStep is unlikely to collide.

Numbering needs a counter that only moves up as steps are enqueued, not as they are dequeued. That way the number means "the nth step queued in this run", counting the harness's leading Escape as step 1. I keep that Escape in the count rather than hiding it. It really is a step that can stall, and leaving it out would make the numbers lie about the queue.

For the public surface, Do(Action) and Until(Func<bool>) must keep working exactly as callers use them today. That covers g.Wait(1).Do(() => ...), a chained .Until(...), and Do inside Run. So they stay, and each forwards with a generic description: "a scripted action" or "a scripted condition". Next to them I add overloads that take a description first: Do(string, Action) and Until(string, Func<bool>). The arities differ, so existing lambda calls cannot become ambiguous. Both sets of overloads go through one private enqueue method that assigns the number.

The built-in helpers describe their own steps. Wait labels each empty frame "frame i of a wait of n". Key labels "key Escape down" and "key Escape up" and the same for any other key. MoveTo says "mouse move to x,y". Press and Click say which button goes down or up and where. Drag says right button, since that is the button it raises. Run's own steps get descriptions too: releasing the last run's Escape, stopping new simulation steps, and the simulation thread going idle. The last one is where a stuck background thread would show up, so it matters most. Wheel stays as it is. It raises its event immediately instead of queueing a step, and turning it into a step would change when the game sees the wheel for any caller that calls it inside a Do.

Here is one example. The script is g => g.Wait(1).Until(() => false), with the condition never holding. Steps 1 and 2 are the Escape release and the single wait frame. Step 3 is the caller's condition, and steps 4 to 7 are the harness's tail, which is never reached. Today, on the 3001st frame on step 3, the test gets exactly "a scripted step never came true". With the new lines it gets "a scripted step never came true: step 3 (a scripted condition) did not come true within 3000 frames; the last step that came true was step 2 (frame 1 of a wait of 1)". If the caller used Until("the view to change", ...), the parenthesis would say that instead.

A second example is a hang in the harness's own tail. The script is g => g.Click(10, 20) and the simulation thread never goes idle. Then step 1 is the Escape release, steps 2 to 4 are the move, down and up of the click, step 5 stops new simulation steps, steps 6 and 7 are the two wait frames, and step 8 is the idle check. The message names step 8 as "the simulation thread going idle" and the last completed step as step 7, "frame 2 of a wait of 2". That points straight at the background thread rather than at the click.

As an edge case, a hang on the very first step has no completed step to report. The message then says that no step had come true before it, instead of dereferencing a null. The last-completed reference and the counter are instance fields, so each new GameHarness in Run starts clean. The timing of the script does not change: each step still takes at least one frame, Do still returns true on its first frame, and base.Update still runs after the step in the same frame. The dialog failure path at the top of Update is untouched. A failure caught in Answer still throws as itself, without any step description added, which is right because it did not come from the queue.

A test should pin down that an Until which never holds fails with a TimeoutException. Its message should start with the old text and contain the step's number and description as given to the labelled overload. A second check should confirm that the existing unlabelled chains in the game, dialog and persistence tests still run unchanged. Running a deliberately hanging case through the full 3000 frames is slow, so such a test is best kept to one.

@@ -17,8 +17,21 @@
 class GameHarness : Game1
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-    readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+    /// <summary>A scripted step: its place in the script and what it is for, named in a timeout, and the check run each frame until it holds.</summary>
+    class ScriptStep
+    {
+        public int Number;
+        public string What;
+        public Func<bool> Done;
+    }
+    readonly Queue<ScriptStep> steps = new Queue<ScriptStep>();
     int framesOnStep;
+    /// <summary>Counts steps as they are queued, so each keeps its place in the script after earlier ones are gone.</summary>
+    int stepsQueued;
+    /// <summary>The last step that came true, named in a timeout to show how far the script got.</summary>
+    ScriptStep lastDone;
+    /// <summary>Frames a step may wait before the script gives up on it.</summary>
+    const int StepTimeout = 3000;
 
     /// <summary>Where Game1 keeps XnaBoids.config: beside the running exe.</summary>
     static string ConfigPath { get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "XnaBoids.config"); } }
@@ -30,12 +43,12 @@
         if (config == null) File.Delete(ConfigPath); else File.WriteAllText(ConfigPath, config);
         using (GameHarness game = new GameHarness())
         {
-            game.Do(() => game.Raise("OnKeyUp", new KeyEventArgs(Keys.Escape)));   // the last run's Escape
+            game.Do("release the last run's Escape", () => game.Raise("OnKeyUp", new KeyEventArgs(Keys.Escape)));
             script(game);
             // Exiting with a step still on the simulation thread is avoided by stopping new steps
             // and waiting until it is idle.
-            game.Do(() => typeof(Game1).GetField("bゲーム進行", All).SetValue(game, false))   // no step left running
-                .Wait(2).Until(() => !F_Game.m_bThread);
+            game.Do("stop new simulation steps", () => typeof(Game1).GetField("bゲーム進行", All).SetValue(game, false))   // no step left running
+                .Wait(2).Until("the simulation thread going idle", () => !F_Game.m_bThread);
             game.Run();
         }
         // Read after Run returns, since the game writes the file on exit.
@@ -53,45 +66,74 @@
         // fails.
         if (dialogFailure != null) { Exception failure = dialogFailure; dialogFailure = null; throw failure; }
         if (steps.Count == 0) Exit();
-        else if (steps.Peek()()) { steps.Dequeue(); framesOnStep = 0; }
-        else if (++framesOnStep > 3000) throw new TimeoutException("a scripted step never came true");
+        else if (steps.Peek().Done()) { lastDone = steps.Dequeue(); framesOnStep = 0; }
+        else if (++framesOnStep > StepTimeout) throw new TimeoutException(Describe(steps.Peek()));
         // Runs after the scripted step, so the game sees the raised input in the same frame.
         base.Update(gameTime);
     }
 
     /// <summary>
+    /// The timeout message: the step that never came true, with its place in the script, and the
+    /// last step that did.
+    /// </summary>
+    string Describe(ScriptStep stuck)
+    {
+        string message = "a scripted step never came true: step " + stuck.Number + " (" + stuck.What
+            + ") did not come true within " + StepTimeout + " frames";
+        if (lastDone == null) return message + "; no step had come true before it";
+        return message + "; the last step that came true was step " + lastDone.Number + " (" + lastDone.What + ")";
+    }
+
+    /// <summary>
     /// Each step, even an empty one, takes one frame.
     /// </summary>
-    public GameHarness Do(Action step) { steps.Enqueue(() => { step(); return true; }); return this; }
+    public GameHarness Do(Action step) { return Do("a scripted action", step); }
+    /// <summary>As Do, with what the step is for, named if the script times out on it.</summary>
+    public GameHarness Do(string what, Action step) { return Enqueue(what, () => { step(); return true; }); }
     /// <summary>Waits, frame by frame, until the condition holds.</summary>
-    public GameHarness Until(Func<bool> condition) { steps.Enqueue(condition); return this; }
-    public GameHarness Wait(int frames) { for (int i = 0; i < frames; i++) Do(() => { }); return this; }
+    public GameHarness Until(Func<bool> condition) { return Until("a scripted condition", condition); }
+    /// <summary>As Until, with what is awaited, named if the script times out on it.</summary>
+    public GameHarness Until(string what, Func<bool> condition) { return Enqueue(what, condition); }
+    public GameHarness Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Do("frame " + (i + 1) + " of a wait of " + frames, () => { });
+        return this;
+    }
+    /// <summary>Queues a step, numbered in the order the script gives it.</summary>
+    GameHarness Enqueue(string what, Func<bool> done)
+    {
+        steps.Enqueue(new ScriptStep { Number = ++stepsQueued, What = what, Done = done });
+        return this;
+    }
     public GameHarness Key(Keys key)
     {
         // Down and up go on separate frames, so a frame sees the key held.
-        Do(() => Raise("OnKeyDown", new KeyEventArgs(key)));
-        return Do(() => Raise("OnKeyUp", new KeyEventArgs(key)));
+        Do("key " + key + " down", () => Raise("OnKeyDown", new KeyEventArgs(key)));
+        return Do("key " + key + " up", () => Raise("OnKeyUp", new KeyEventArgs(key)));
     }
-    public GameHarness MoveTo(int x, int y) { return Do(() => Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0))); }
+    public GameHarness MoveTo(int x, int y)
+    {
+        return Do("mouse move to " + x + "," + y, () => Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0)));
+    }
     /// <summary>The left button goes down on the window; its mouse-up is left to whatever takes it (a dialog).</summary>
     public GameHarness Press(int x, int y)
     {
         MoveTo(x, y);
-        return Do(() => Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+        return Do("left button down at " + x + "," + y, () => Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
     }
     public GameHarness Click(int x, int y)
     {
         Press(x, y);
-        return Do(() => Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+        return Do("left button up at " + x + "," + y, () => Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
     }
 
     public void Wheel(int delta) { Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 400, 300, delta)); }
     public GameHarness Drag(int x0, int y0, int x1, int y1)
     {
         MoveTo(x0, y0);
-        Do(() => Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x0, y0, 0)));
+        Do("right button down at " + x0 + "," + y0, () => Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x0, y0, 0)));
         MoveTo(x1, y1);
-        return Do(() => Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, x1, y1, 0)));
+        return Do("right button up at " + x1 + "," + y1, () => Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, x1, y1, 0)));
     }
 
     /// <summary>Answers the next showing of a dialog: act fills it, then OK (or Cancel) closes it.</summary>
